When an interactive object is switched off, its glow vanishes in a single frame. Everywhere else the glow eases in and out with the fade speed, so this sudden pop looks wrong. It also keeps whatever alpha it had, so when the object becomes active again the glow snaps back at full strength instead of fading in. I want deactivation to fade the glow out at the usual speed and only then hide it. After that, reactivation should fade it in from nothing. The threshold at which a fading glow counts as gone should be adjustable per object.

Update has three outcomes today. If the object is active and something is on screen, the effect is shown and _Alpha is lerped toward 0 inside the radius, or toward alphaUpdate * targetAlpha outside it. If the object is active but neither the glow renderer nor the object's renderers are visible, the effect is switched off. If the object is inactive, the effect is switched off too. Only that last case is a problem. Nothing fades there: effect.SetActive(false) runs on the first frame where iObject.isActive is false, and the material keeps its current _Alpha.

That causes two visible faults. The first is the pop on deactivation. The second shows on reactivation. The active branch calls effect.SetActive(true) and resumes lerping from the stored _Alpha, so a glow that was at 0.8 when the object turned off comes back at 0.8 on its first visible frame. The unseen branch does not need the same treatment, because nobody can see a glow that is not on screen. I am leaving it alone.

The fix is to fade toward 0 in the inactive branch while the effect is still active, and to hide it only once the fade is effectively finished. "Effectively" matters. Mathf.Lerp(a, 0, t) with t below 1 closes only a fraction of the gap each frame, so _Alpha approaches 0 but never reaches it. A plain comparison with 0 would leave the glow active forever. So I am adding a public hideAlphaThreshold, defaulting to 0.01f. Once a fading glow's alpha is at or below it, the glow counts as gone. Making it a public field follows uniqueScale and lets a designer tune it per object.

The lerp expression now appears three times, so I am pulling it into a small FadeAlpha(target) helper. It applies the same fadeSpeed * Time.deltaTime lerp, writes _Alpha and returns the new value. The two radius branches call it with 0 and with alphaUpdate * targetAlpha. Their behaviour stays exactly the same, and the fade-out reads the returned value to decide when to hide. The example comment about the 0.96 step moves onto the helper, since that is now where the lerp lives.

Hiding goes through a HideGlow helper that sets _Alpha to 0 before calling effect.SetActive(false). That is what makes reactivation fade in. The active branch then starts from 0 and lerps up toward alphaUpdate * targetAlpha, as it already does for a freshly spawned glow whose _Alpha Start sets to 0.

There are some edge cases. If glowMat is null, there is nothing to fade, so the glow hides at once as before. If fadeSpeed is 0 or negative, the lerp never gets closer to 0, and waiting for the threshold would leave an inactive object glowing forever, so that also hides at once. If neither render.isVisible nor iObject.HasVisibleRenderers holds, a fade would be invisible, and it is cheaper to hide immediately. That mirrors the visibility test the active branch already uses. If fadeSpeed * Time.deltaTime reaches 1 on a long frame, Lerp clamps t, returns exactly 0 and the glow hides that frame. If the object turns active again partway through a fade-out, the effect is still active. The active branch just keeps lerping from the partly faded value back up, which is the smooth reversal I want.

There is one gap to close. The effect may already have been hidden by the unseen branch while the object was active, and then the object turns inactive. Then effect.activeSelf is false, and the fade-out never runs. Without extra handling, _Alpha would keep its old value and pop back on reactivation. So when the object is inactive and the effect is already off, I also reset _Alpha to 0 if there is a material. That is a cheap SetFloat per frame on an inactive object, and it makes the fade-in promise hold in every case.

Here is a worked example with fadeSpeed 2 and deltaTime 0.02, so each frame multiplies the alpha toward 0 by 0.96. Suppose the object is active outside the radius with _Alpha at 0.8 and then turns inactive. Today the effect is off on that frame, and after reactivation it shows at 0.8 straight away. With the change, the next frame gives 0.768, and the glow stays shown. It hides on the first frame where 0.8 · 0.96^n ≤ 0.01, which is n = 108, about 2.16 seconds at that frame time. At that point _Alpha is set to 0. On reactivation the glow appears at 0 and rises toward alphaUpdate * targetAlpha.

Now take an object that sat inside its radius long enough that _Alpha is about 0.005. On deactivation one FadeAlpha(0) step gives 0.0048, which is under 0.01, so the glow hides on that same frame. That matches today's timing, because a glow that faint has nothing left to fade.

Nothing else has to change. LateUpdate already turns the effect toward the camera whenever the glow renderer or the object's renderers are visible. It does not look at isActive, so the glow keeps facing the camera while it fades out. InteractiveObject adds this component and sets glowEffectSpawn. It touches neither the new field nor the fade, so it keeps working unchanged. The header comment currently says the glow is hidden while the object is inactive or unseen. That stops being true for the inactive case, so I am rewriting it to describe the fade-out and the fade-in from 0.

A test should check four things. After isActive goes false with a visible glow, the effect stays active and _Alpha strictly decreases frame by frame. The effect goes inactive on the first frame where _Alpha is at or below hideAlphaThreshold, and _Alpha is then exactly 0. After reactivation the first visible frame starts from 0. A null glowMat, or a fadeSpeed of 0, hides the effect on the first inactive frame. The radius branches should be checked to produce the same alphas as before, for the same fadeSpeed and deltaTime.

@@ -1,8 +1,10 @@
 /*
  * Shows a glow over an InteractiveObject. Start instantiates the glow prefab from AppMaster
  * settings under glowEffectSpawn with its material _Alpha at 0. Update fades _Alpha toward 0
- * inside the radius and toward alphaUpdate * targetAlpha outside it, and hides the glow while the
- * object is inactive or unseen. LateUpdate turns the glow toward the camera transform.
+ * inside the radius and toward alphaUpdate * targetAlpha outside it, and hides the glow at once
+ * while the object is unseen. When the object becomes inactive the glow fades out and is hidden
+ * once _Alpha drops to hideAlphaThreshold, with _Alpha left at 0 so it fades back in on
+ * reactivation. LateUpdate turns the glow toward the camera transform.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public Transform glowEffectSpawn;
     public bool useUniqueSclae = false;
     public float uniqueScale = 1;
+    // A glow fading out after its object turned inactive is hidden once _Alpha falls to this value,
+    // since a Lerp toward 0 only ever closes part of the gap and never reaches it.
+    public float hideAlphaThreshold = 0.01f;
     GameObject effect;
     InteractiveObject iObject;
     Renderer render;
@@ -42,6 +47,15 @@
         
 	}
 	
+    // Moves _Alpha toward target and returns the new value. Lerp by fadeSpeed * deltaTime closes
+    // a fraction of the gap each frame: alpha 1, fadeSpeed 2 and deltaTime 0.02 give 0.96.
+    float FadeAlpha(float target)
+    {
+        float alpha = Mathf.Lerp(glowMat.GetFloat("_Alpha"), target, fadeSpeed * Time.deltaTime);
+        glowMat.SetFloat("_Alpha", alpha);
+        return alpha;
+    }
+
 	// Update is called once per frame
 	public override void Update () {
 
@@ -61,14 +75,11 @@
 				{
 					if (iObject.IsInsideRadius)
 					{
-						// Lerp by fadeSpeed * deltaTime closes a fraction of the gap each frame:
-						// alpha 1, fadeSpeed 2 and deltaTime 0.02 give 0.96.
-						glowMat.SetFloat("_Alpha", Mathf.Lerp(glowMat.GetFloat("_Alpha"), 0, fadeSpeed * Time.deltaTime));
-
+						FadeAlpha(0);
 					}
 					else
 					{
-						glowMat.SetFloat("_Alpha", Mathf.Lerp(glowMat.GetFloat("_Alpha"), alphaUpdate * targetAlpha, fadeSpeed * Time.deltaTime));
+						FadeAlpha(alphaUpdate * targetAlpha);
 					}
 				}
 			}
@@ -84,10 +95,41 @@
         {
             if (effect.activeSelf)
             {
-                effect.SetActive(false);
+                FadeOutAndHide();
+            }
+            else if (glowMat != null)
+            {
+                // Hidden earlier while unseen: make sure reactivation still fades in from 0.
+                glowMat.SetFloat("_Alpha", 0);
             }
         }
 	}
+
+    // Fades the glow of an inactive object toward 0 and hides it once _Alpha reaches
+    // hideAlphaThreshold. With no material, no fadeSpeed or nothing on screen there is no fade
+    // to show, so the glow is hidden at once.
+    void FadeOutAndHide()
+    {
+        if (glowMat == null || fadeSpeed <= 0 || !(render.isVisible || iObject.HasVisibleRenderers))
+        {
+            HideGlow();
+            return;
+        }
+        if (FadeAlpha(0) <= hideAlphaThreshold)
+        {
+            HideGlow();
+        }
+    }
+
+    // Hides the glow with _Alpha at 0, so showing it again starts a fade in rather than a pop.
+    void HideGlow()
+    {
+        if (glowMat != null)
+        {
+            glowMat.SetFloat("_Alpha", 0);
+        }
+        effect.SetActive(false);
+    }
 
     private void LateUpdate()
     {
